Signatures made by SignPdfByThumbprint carry only the signing time from the local clock. Once the certificate expires or is revoked, validators can no longer tell that the document was signed while it was still valid, so long-lived signed PDFs lose their value. Callers should be able to give the address of an RFC 3161 timestamp server so that the signature includes a trusted timestamp. Existing callers that pass no such address must keep today's behaviour. A malformed address should fail before any output file is written, as a certificate without a private key does today.

Today Sign builds its signer as a PdfSharpDefaultSigner with the certificate, PdfMessageDigestType.SHA256 and a literal null as the third argument. That third argument is the timestamp authority address, so every signature this class produces is untimestamped. Its only time is the one the signer writes from the machine clock, which a validator cannot trust once the certificate is no longer valid. SignPdfByThumbprint forwards to Sign and has no way to ask for anything else. The gap is in the plumbing rather than the library: PDFsharp can already fetch the token, and nothing passes it an address.

The public entry point is called by existing code. The tests sign through it and check that pdfsig reports "Signature is Valid", and it is probably also exposed to hosts by that exact parameter list. Appending a parameter to the existing signature would break every one of those calls. Instead I keep SignPdfByThumbprint and the internal Sign exactly as they are, as thin overloads that forward to new overloads with one extra trailing string, timestampServerUrl, set to null. The new overloads hold the real bodies. Putting the parameter last keeps the two parameter lists identical up to that point and avoids any overload ambiguity. The internal Sign is probably used by other signing paths in the project too, which is why it keeps its old form rather than only the public method being split.

I considered taking a Uri instead of a string. Callers already pass store names and locations as strings that this class parses with Enum.Parse, so a string fits the existing calling style and keeps late-bound callers simple. Parsing happens in Sign, next to the HasPrivateKey check. That check's comment already promises that bad input fails before the file is opened, and I extend the comment to cover the address.

For the address, I treat null or whitespace as "no timestamp" and pass a null Uri, which is exactly what happens today. Anything else is trimmed and must parse with Uri.TryCreate as an absolute address whose scheme is http or https, since RFC 3161 servers are reached over HTTP. If it does not, I throw a plain Exception naming the address, in the same style as the existing certificate messages. Rejecting other schemes early is better than letting the signer fail during Save, where the request actually happens and where output may already be partly produced.

Two examples. With timestampServerUrl null, the old and new paths both construct the signer with a null authority and produce the same file as before. With "ftp://example" the new code throws "The timestamp server address 'ftp://example' is not an absolute http or https address." before PdfReader.Open is ever called. A relative string such as "ts01" fails the same way, because it is not absolute.

Encryption is unaffected. Encrypt still runs on the same document after the signer is attached, and the timestamp is requested only when Save computes the signature, so the order "attach signer, encrypt, save" stays valid. I update the comment at the signer to say that a timestamp request, if any, is also made during Save. That means a network failure surfaces from document.Save. It does not come from the validation step, which only checks the address's form, not whether the server is reachable.

The file header describes Sign's registration of the signer, so it also needs to mention the optional timestamp server. Otherwise it would understate what the signer is given. The summary on the old SignPdfByThumbprint now says it signs without a timestamp, and the new overloads document the parameter.

A test should sign with the new overload and a null or blank address and still get "Signature is Valid". It should check that an address with a non-http scheme throws and that no output file exists afterwards. Where a reachable timestamp server is available, it should check that pdfsig reports a timestamp on the signature.

@@ -2,8 +2,9 @@
  * Signs PDF files with an X.509 certificate and sets their PDFsharp encryption and permissions.
  * SignPdfByThumbprint looks the certificate up in a Windows certificate store and passes it to
  * Sign. Sign opens the input for modification, registers a SHA-256 signer with the reason,
- * contact, location and optional visible rectangle, then runs Encrypt on the same open document
- * before saving. EncryptPdf follows the same open, Encrypt and save path without signing, so in
+ * contact, location, optional visible rectangle and optional RFC 3161 timestamp server, then runs
+ * Encrypt on the same open document before saving. EncryptPdf follows the same open, Encrypt and
+ * save path without signing, so in
  * both cases one file is written with the final signing and encryption state.
  */
 using System;
@@ -32,9 +33,18 @@
 		}
 
 		/// <summary>
-		/// Signs with a certificate of the named store, found by its thumbprint.
+		/// Signs with a certificate of the named store, found by its thumbprint, without a timestamp.
 		/// </summary>
 		public static void SignPdfByThumbprint( string printerName, string inputFileName, string outputFileName, string certificateThumbprint, string certificateStoreName, string certificateStoreLocation, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, PdfUtil.EncryptionType encryptionType, bool allowAssembly, bool allowCopy, bool allowDegradedPrinting, bool allowFillIn, bool allowModifyAnnotations, bool allowModifyContents, bool allowPrinting, bool allowScreenReaders ) {
+			SignPdfByThumbprint( printerName, inputFileName, outputFileName, certificateThumbprint, certificateStoreName, certificateStoreLocation, signReason, signContact, signLocation, displaySignature, signLLX, signLLY, signRUX, signRUY, signPage, ownerPassword, userPassword, encryptionType, allowAssembly, allowCopy, allowDegradedPrinting, allowFillIn, allowModifyAnnotations, allowModifyContents, allowPrinting, allowScreenReaders, null );
+		}
+
+		/// <summary>
+		/// Signs with a certificate of the named store, found by its thumbprint. When
+		/// timestampServerUrl is not null or blank, the signature also carries a timestamp from
+		/// that RFC 3161 server.
+		/// </summary>
+		public static void SignPdfByThumbprint( string printerName, string inputFileName, string outputFileName, string certificateThumbprint, string certificateStoreName, string certificateStoreLocation, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, PdfUtil.EncryptionType encryptionType, bool allowAssembly, bool allowCopy, bool allowDegradedPrinting, bool allowFillIn, bool allowModifyAnnotations, bool allowModifyContents, bool allowPrinting, bool allowScreenReaders, string timestampServerUrl ) {
 			// Names are parsed ignoring case; a name that is not a member of the enum throws
 			// ArgumentException before any store is opened.
 			X509Store store = new X509Store( (StoreName)Enum.Parse( typeof( StoreName ), certificateStoreName, true ), (StoreLocation)Enum.Parse( typeof( StoreLocation ), certificateStoreLocation, true ) );
@@ -45,7 +55,7 @@
 				// several match, the first is used.
 				X509Certificate2Collection found = store.Certificates.Find( X509FindType.FindByThumbprint, certificateThumbprint.Replace( " ", "" ), false );
 				if( found.Count == 0 ) throw new Exception( string.Format( "The certificate with thumbprint '{0}' was not found in the store {1} of {2}.", certificateThumbprint, certificateStoreName, certificateStoreLocation ) );
-				Sign( found[0], inputFileName, outputFileName, signReason, signContact, signLocation, displaySignature, signLLX, signLLY, signRUX, signRUY, signPage, ownerPassword, userPassword, encryptionType, allowAssembly, allowCopy, allowDegradedPrinting, allowFillIn, allowModifyAnnotations, allowModifyContents, allowPrinting, allowScreenReaders );
+				Sign( found[0], inputFileName, outputFileName, signReason, signContact, signLocation, displaySignature, signLLX, signLLY, signRUX, signRUY, signPage, ownerPassword, userPassword, encryptionType, allowAssembly, allowCopy, allowDegradedPrinting, allowFillIn, allowModifyAnnotations, allowModifyContents, allowPrinting, allowScreenReaders, timestampServerUrl );
 			}
 			finally {
 				store.Close();
@@ -66,9 +76,20 @@
 		/// when displaySignature is set, and encrypts it as EncryptPdf does.
 		/// </summary>
 		internal static void Sign( X509Certificate2 certificate, string inputFileName, string outputFileName, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, PdfUtil.EncryptionType encryptionType, bool allowAssembly, bool allowCopy, bool allowDegradedPrinting, bool allowFillIn, bool allowModifyAnnotations, bool allowModifyContents, bool allowPrinting, bool allowScreenReaders ) {
-			// Checked before the file is opened, so a certificate without a key fails before any
-			// output is written.
+			Sign( certificate, inputFileName, outputFileName, signReason, signContact, signLocation, displaySignature, signLLX, signLLY, signRUX, signRUY, signPage, ownerPassword, userPassword, encryptionType, allowAssembly, allowCopy, allowDegradedPrinting, allowFillIn, allowModifyAnnotations, allowModifyContents, allowPrinting, allowScreenReaders, null );
+		}
+
+		/// <summary>
+		/// Signs and encrypts as the overload above does; a timestampServerUrl that is not null or
+		/// blank has the signature timestamped by that RFC 3161 server when the document is saved.
+		/// </summary>
+		internal static void Sign( X509Certificate2 certificate, string inputFileName, string outputFileName, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, PdfUtil.EncryptionType encryptionType, bool allowAssembly, bool allowCopy, bool allowDegradedPrinting, bool allowFillIn, bool allowModifyAnnotations, bool allowModifyContents, bool allowPrinting, bool allowScreenReaders, string timestampServerUrl ) {
+			// Checked before the file is opened, so a certificate without a key or a malformed
+			// timestamp server address fails before any output is written.
 			if( !certificate.HasPrivateKey ) throw new Exception( "The certificate '" + certificate.Subject + "' has no private key to sign with." );
+			// A null or blank address leaves timestampServer null, which signs without a timestamp.
+			Uri timestampServer = null;
+			if( !string.IsNullOrWhiteSpace( timestampServerUrl ) && !( Uri.TryCreate( timestampServerUrl.Trim(), UriKind.Absolute, out timestampServer ) && ( timestampServer.Scheme == Uri.UriSchemeHttp || timestampServer.Scheme == Uri.UriSchemeHttps ) ) ) throw new Exception( "The timestamp server address '" + timestampServerUrl + "' is not an absolute http or https address." );
 			using( PdfDocument document = PdfReader.Open( inputFileName, PdfDocumentOpenMode.Modify ) ) {
 				// signPage 3 gives index 2, while signPage 0 or any negative value gives index 0.
 				int pageIndex = Math.Max( signPage, 1 ) - 1;
@@ -86,8 +107,9 @@
 					Rectangle = displaySignature ? new XRect( signLLX, pageHeight - signRUY, signRUX - signLLX, signRUY - signLLY ) : new XRect( 0, 0, 0, 0 )
 				};
 				// The signer is only attached to the document here and does its work when the
-				// document is saved, so Encrypt and Save still follow on the same instance.
-				DigitalSignatureHandler.ForDocument( document, new PdfSharpDefaultSigner( certificate, PdfMessageDigestType.SHA256, null ), options );
+				// document is saved, so Encrypt and Save still follow on the same instance. The
+				// timestamp, when a server is given, is also requested during Save.
+				DigitalSignatureHandler.ForDocument( document, new PdfSharpDefaultSigner( certificate, PdfMessageDigestType.SHA256, timestampServer ), options );
 				Encrypt( document, ownerPassword, userPassword, encryptionType, allowAssembly, allowCopy, allowDegradedPrinting, allowFillIn, allowModifyAnnotations, allowModifyContents, allowPrinting, allowScreenReaders );
 				document.Save( outputFileName );
 			}
